Sorting a piece by its row takes the renderers' current sorting order as its starting point, and that order may already be the result of an earlier sort. A piece sorted again for a new row therefore builds on its old row, and a pooled piece begins its next life with the order of the row it last stood on. Sorting for a row should depend only on that row and on the order the renderer had before any row sorting, and pieces going back to the pool should not carry their old row along. Orders that other code sets on a renderer must still be respected.

SetSortingOrderForSpecificLayer reads renderer.sortingOrder, passes it with yPosition to SortingOrderHelper.CalculateSortingOrder, and writes the result back into the same property. For a renderer that has never been sorted this is right: the value read is the one set up in the prefab, which says how the parts of a piece stack on each other. From the second call on, the value read is the output of the first, so the prefab's value and the old row are mixed in one number with no record of which part is which.

The pool makes this worse. When objectPool is set, HanldeDestroyGameObject deactivates the piece and pushes it, and nothing there touches the renderers. Deactivating a GameObject does not reset sortingOrder, so the next user of the piece gets renderers that still hold the order of the last row. The listeners are dropped precisely so that a pooled piece starts fresh; the sorting order deserves the same treatment.

How far off the result is depends on the helper, whose arithmetic I still have to check. It takes a row and an order, so it probably adds a row-dependent amount to the order. Suppose that amount is 20 for row 2 and 30 for row 3, and a renderer starts at 3. Today, sorting for row 2 gives 23, and sorting again for row 3 feeds 23 in and gives 53. A neighbour sorted once for row 3 from the same start has 33, so two pieces on one row disagree. With the starting order remembered, the second call feeds 3 in again and gives 33. If the helper already strips an earlier row from its input, both ways give the same answer and nothing is lost.

The same numbers show the pooled case. A piece released from row 2 goes into the pool at 23 today and comes out at 23, so its first sort for row 3 yields 53 although it looks like a new piece. With the order put back on release it goes in at 3, and that first sort yields 33. The drift would otherwise grow with every reuse, which makes it hard to recognise: a board looks right at first and pieces overlap wrongly only later.

So the controller needs to remember, per renderer, the order from before row sorting. I keep a dictionary from Renderer to a small struct with two numbers: baseOrder, the order that went into the helper, and rowOrder, the order the renderer ended up with. The first alone would be enough if nobody else ever wrote sortingOrder, but I cannot assume that. Pieces are varied, and a subclass or a system that animates a piece may well set an order directly.

That is what rowOrder is for. GetBaseOrder returns the remembered base only while the renderer still holds the order that sorting gave it. If the value differs, someone else has chosen it since, and it becomes the new base, which is exactly what the present code would do with it. With the numbers above, a renderer sorted to 23 and then set to 7 by other code sorts for row 3 to 37, as today. I read rowOrder back from the renderer after assigning it instead of storing the helper's result, so the comparison uses whatever value the engine really kept.

Recording all orders once in Awake would be the obvious alternative, but it fits badly here. A subclass with its own Awake would silently hide the base one, and renderers that join the piece later would be missing. GemController is a companion gem host, so children arriving after creation are probably normal. Recording at the moment of sorting covers them: a renderer without a record simply uses its current order, so the first sort of any renderer gives the same result as before.

Where to put the orders back is the other choice. Init looks tempting, since it prepares a piece for display, but it is virtual and subclasses have their own ways of being initialised, so an override that skips the base call would miss the reset. HanldeDestroyGameObject is where a piece actually enters the pool, and GemController's override of it calls the base. Doing it just before Deactivate means the listeners, which are told first, still see the piece with its row order. The branch that destroys the GameObject needs nothing, because the renderers go away with it.

RestoreBaseOrders walks the renderers the piece has at that moment rather than the dictionary's keys. A renderer that was destroyed in the meantime is then never touched, and one that has moved to another parent is not altered behind its new owner's back. It also skips a renderer whose order no longer matches rowOrder, for the same reason as in sorting: that value belongs to whoever set it. Afterwards the dictionary is cleared, so the next life starts with no records, and an empty dictionary returns early without searching the children at all.

One limit remains with nested pieces. If a child has its own controller and both controllers sort the same renderer, each treats the other's value as foreign and starts from it, which matches what happens now. On release each puts back only the value it wrote itself, so the order in which host and child are released decides whether the child gets fully back to its start. Excluding renderers of nested controllers would change the result of a first sort, so I leave that alone.

For callers the signatures stay as they are, and the new members are all private, so no subclass has to change. BanditController and OilController override the sorting method; if they set orders entirely on their own, no record exists for those renderers and the release leaves them untouched. Whether those two suffer from the same drift in their own code still has to be checked. The comments on Init, on sorting and on the end of life also need to state the new guarantee, since that is where someone writing a subclass will look.

Tests should compare against a fresh piece rather than fixed numbers, so that they do not depend on the helper's formula. A piece sorted for row 2 and then row 3 should match one sorted only for row 3, and sorting twice for the same row should change nothing. A piece with a pool should have its starting orders back after HanldeDestroyGameObject. An order written by other code between two sorts should be the base of the second and should survive a release that follows the write directly. A renderer on another layer should keep its order throughout.

@@ -5,14 +5,36 @@
  * The despawn clip ends with an animation event that AnimationEventHandler passes on to
  * HanldeDestroyGameObject, which tells the listeners of onControllerDestroyed and then gives the
  * piece back to its object pool (deactivated) or, without one, destroys its GameObject.
+ *
+ * Sorting a piece by its row changes the sorting order of its renderers. The order a renderer had
+ * before is remembered, so that sorting for another row starts from it again, and it is put back
+ * when the piece returns to its object pool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PieceController : MonoBehaviour, IPieceController
 {
     [SerializeField]
     protected Animator _animator;
+
+    /// <summary>
+    /// What row sorting did to one renderer: the order it started from and the order it ended up with.
+    /// </summary>
+    private struct RowSorting
+    {
+        public readonly int baseOrder;
+        public readonly int rowOrder;
+
+        public RowSorting(int baseOrder, int rowOrder)
+        {
+            this.baseOrder = baseOrder;
+            this.rowOrder = rowOrder;
+        }
+    }
+
+    private readonly Dictionary<Renderer, RowSorting> _rowSortings = new Dictionary<Renderer, RowSorting>();
 
     public event Action<PieceController> onControllerDestroyed;
 
@@ -34,7 +56,8 @@
     }
 
     /// <summary>
-    /// Makes the piece ready to be shown; a piece taken from an object pool comes back deactivated.
+    /// Makes the piece ready to be shown; a piece taken from an object pool comes back deactivated
+    /// and no longer sorted for the row of its last life.
     /// </summary>
     public virtual void Init(IPieceViewControllerInfo info)
     {
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Sorts every renderer of the piece that is on the given layer by its row, so lower rows are
-    /// drawn in front of higher ones.
+    /// drawn in front of higher ones. Sorting again replaces the earlier row instead of building on
+    /// it; an order that other code has set in the meantime is taken as the new starting point.
     /// </summary>
     public virtual void SetSortingOrderForSpecificLayer(int yPosition, string layerName)
     {
@@ -51,9 +75,43 @@
         {
             if (renderer.sortingLayerName == layerName)
             {
-                renderer.sortingOrder = SortingOrderHelper.CalculateSortingOrder(yPosition, renderer.sortingOrder);
+                var baseOrder = GetBaseOrder(renderer);
+                renderer.sortingOrder = SortingOrderHelper.CalculateSortingOrder(yPosition, baseOrder);
+
+                // Read back, so that later comparisons use the value the renderer really kept.
+                _rowSortings[renderer] = new RowSorting(baseOrder, renderer.sortingOrder);
             }
         }
+    }
+
+    /// <summary>
+    /// The order to sort the renderer from: the remembered one as long as the renderer still has the
+    /// order of its row, otherwise its current one.
+    /// </summary>
+    private int GetBaseOrder(Renderer renderer)
+    {
+        RowSorting sorting;
+        if (_rowSortings.TryGetValue(renderer, out sorting) && renderer.sortingOrder == sorting.rowOrder)
+            return sorting.baseOrder;
+
+        return renderer.sortingOrder;
+    }
+
+    /// <summary>
+    /// Undoes the row sorting. Renderers that have left the piece, or whose order was set by other
+    /// code since, are left alone.
+    /// </summary>
+    private void RestoreBaseOrders()
+    {
+        if (_rowSortings.Count == 0)
+            return;
+
+        foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.sortingOrder = GetBaseOrder(renderer);
+        }
+
+        _rowSortings.Clear();
     }
 
     // Pieces without animations (bridge tiles, oil puddles) have no animator to drive.
@@ -98,7 +156,8 @@
 
     /// <summary>
     /// Ends the piece's life on the board. The listeners are told once and then dropped, so a pooled
-    /// piece starts its next life without them.
+    /// piece starts its next life without them. For the same reason the row sorting of a pooled piece
+    /// is undone, after the listeners were told.
     /// </summary>
     public virtual void HanldeDestroyGameObject()
     {
@@ -109,6 +168,7 @@
 
         if (objectPool != null)
         {
+            RestoreBaseOrders();
             Deactivate();
             objectPool.Push(this);
         }
